The service-provider lookup for older devices climbs account parents until it finds one at deepth 1 or 2. If the parent links loop, for example an account listed as its own parent or two accounts pointing at each other, the request never returns and holds its thread. Such a broken chain should instead end the lookup with a success reply whose data is null, just like a chain that runs out.

In ServiceProviderHandler.Output the account for device.SortID is loaded, and then `sorts.Load(sort.ParentId)` runs for as long as the current account exists and its deepth is neither 1 nor 2. The only exit besides a match is a null load. Nothing checks that the climb moves toward the root. Say an account at deepth 3 has a ParentId that points back to itself. Every pass loads the same account, deepth stays 3, the condition stays true, and the loop never ends. Two accounts at deepth 4 that name each other spin the same way. A single bad ParentId in the account table is enough to hang every service-provider query for devices under that account.

I want a rule that uses the data the loop already loads. A parent sits nearer the root than its child, so its deepth should be strictly lower. The handler's own comment describes this: 4 leads to 3, then to 2. If a loaded parent's deepth is equal to or greater than the current account's, the link is broken, and I treat the chain as ended. Since deepth must fall strictly at each step and the table is finite, the climb has to stop. I considered two alternatives. A set of visited ids would work, but this code never names an id property or its type, only ParentId and SortID. A fixed hop limit would be an arbitrary number and could cut off a deep but valid tree. The deepth comparison needs neither.

Valid chains behave as before. An account already at deepth 1 or 2 is returned at once. A 4→3→2 chain still stops at the deepth-2 account and returns its deptname and phone. A parent that jumps from 4 straight to 1 is still accepted, because 1 is lower. A missing parent still gives null data. What does change is the result for inconsistent data. A self-parented account at deepth 3 used to hang and now yields a success with null data. So does a chain where some parent has the same deepth as its child. Before, that chain could sometimes wander on to a valid ancestor, and now it stops there as broken. I accept that, because a same-level parent is a data error, and a null provider is far better than a stuck request.

The existing comment says that only a null end gives null data. That stops being the whole truth, so I will reword it. I will also extend the class summary so the broken-chain rule stands next to the description of the search. The reply shape, the success wrapper and the order of checks in DeviceHandlerBase stay the same.

A test should include an account whose ParentId is its own, at deepth 3, and expect success with null data. It should include two deepth-4 accounts that point at each other, with the same expectation. It should also check that a regular 4→3→2 chain still returns the deepth-2 account's deptname and phone.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// 服务商：沿账户上级找到第一个 deepth 为 1 或 2 的账户
+    /// 服务商：沿账户上级找到第一个 deepth 为 1 或 2 的账户；
+    /// 上级的 deepth 不小于下级时视为断链，返回 null
     /// </summary>
     public class ServiceProviderHandler : DeviceHandlerBase
     {
@@ -58,9 +59,16 @@
             // The loop climbs ParentId links from the device's account until it reaches deepth 1
             // or 2. For example, an account at deepth 4 leads to its parent at 3, then to one at
             // 2, where it stops and returns that account's deptname and phone. If the chain ends
-            // in null, data is null.
+            // in null or turns back on itself, data is null.
             var sort = sorts.Load(device.SortID);
-            while (sort != null && sort.deepth != 1 && sort.deepth != 2) sort = sorts.Load(sort.ParentId);
+            while (sort != null && sort.deepth != 1 && sort.deepth != 2)
+            {
+                var parent = sorts.Load(sort.ParentId);
+                // A parent sits nearer the root, so its deepth must be below its child's. A parent
+                // at the same or a greater deepth means ParentId loops back (an account naming
+                // itself, or two accounts naming each other), and climbing on would never end.
+                sort = parent != null && parent.deepth < sort.deepth ? parent : null;
+            }
             return sort == null ? null : new { sort.deptname, sort.phone };
         }
     }
